Drills with incomplete dimensions report measurements that contradict each other. While no body length is entered, TotalLength is 0 even when the flute length is known. While no shaft diameter is entered, the top width is 0 although the maximum width still reflects the flutes or the shoulder, so the cutter appears to narrow to nothing at the top.

The total length and both widths should rest on the dimensions the drill actually has. Zero, negative or missing values count as not entered when a substitute is chosen. Drills with a positive body length and shaft diameter must keep today's results.

The total length is the clearest case. ComputeMetaParameter sets TotalLength to the BodyLength value and uses 0.0 only when the item has no BodyLength parameter at all. A BodyLength that exists but still holds 0 passes straight through. Either way the drill ends up with no length, even if its flute length has been filled in. That is wrong as geometry, because a drill cannot be shorter than its own flutes.

The widths have the same weakness in another form. GetMaxWidth takes the largest of shaft, flute and shoulder, so one unset diameter does no harm as long as another is known. GetTopWidth returns the shaft diameter alone. With the shaft at 0, the two queries describe different tools: one says the cutter is as wide as its flutes, the other says its top has no width. In this class a width of 0 already has a meaning, since GetBottomWidth documents it as a pointed tip, so a top width of 0 reads as a second point and not as a missing number.

Take a drill with FluteLength 30, FluteDiameter 10, BodyLength 0, ShaftDiameter 0 and no shoulder. Today TotalLength comes out as 0, GetMaxWidth as 10 and GetTopWidth as 0. With the new rules TotalLength is 30 and both widths are 10, which describes a plain straight cylinder. For a complete drill with BodyLength 80, FluteLength 40, ShaftDiameter 12, FluteDiameter 10 and ShoulderDiameter 16, the answers are 80, 16 and 12 both before and after.

The rule I want is an order of preference, not a maximum. For the length I could take the larger of BodyLength and FluteLength, but that would also change drills whose body length is entered and happens to be smaller than the flute length. That is a contradiction in the data, and quietly replacing the number the user typed would hide it. So BodyLength wins whenever it is greater than 0, and FluteLength is consulted only when it is not.

The same reasoning sets the order for the top width. The shaft comes first, because it is the top of the tool. Without it, the shoulder is the next section down, and after that the flutes. Using GetMaxWidth as the fallback would be shorter, but it would choose the flutes over a narrower shoulder, and the question here is which section sits highest, not which is widest. With shaft 0, shoulder 8 and flute 10, the top width becomes 8 while the maximum stays 10.

What counts as entered needs one definition, so I put it in a small private helper, FirstEntered, which returns the first value greater than 0 and otherwise 0. Testing only for a missing parameter would not be enough: the constructor itself creates TotalLength with 0 as a placeholder, so it is likely that other dimensions also sit at 0 until someone fills them in. The comparison also means a negative body length is no longer copied into TotalLength. A value of -5 gives -5 today, and will give the flute length, or 0 if that is not entered either. A negative length has no sensible reading, so I accept that difference.

GetMaxWidth keeps its formula, but I change how it reads the shaft and the flutes. At present only the shoulder is read through GetParameter with a 0.0 fallback, while the other two go through Get without a default. What Get does for an absent parameter still has to be checked; it may well fail. If it does, the top width would recover from a missing shaft while the maximum width would not. Reading all three diameters in the shoulder's way, through three private properties shared by both queries, gives them one treatment. For parameters that are present, the two ways of reading should yield the same number.

The change reaches every subtype that does not override these members. CommonDrill, SpotDrill, Countersink and the others derive from this class, and so does Tap, so a tap with no body length will probably report its flute length as well. I think that is right for all of them. Counterbore and Reamer override GetBottomWidth, which I leave alone, because 0 is a real answer there.

Two things outside this class are worth checking. TotalLength now depends on FluteLength as well, so whatever triggers ComputeMetaParameter has to run when the flute length changes, and not only when the body length does. It is also possible that some code treats a TotalLength of 0 as a sign that the drill is incomplete. Such a check should look at BodyLength itself. The comments that say TotalLength comes from BodyLength alone become false, so the header and the constructor comment need the new wording.

Tests should pin the incomplete drill and the complete one from above, plus the shoulder case where the top is 8 and the maximum 10. I would add one with a body length shorter than the flute length, say 20 against 30, expecting 20, so that nobody later turns the preference into a maximum. A last case with no dimensions at all should give 0 for the total length and for both widths.

@@ -1,7 +1,8 @@
 /*
  * Base class for drill-like cutters. It supplies shape generation, computes TotalLength from
- * BodyLength, and provides the width queries and the view model used by every subtype. Its
- * constructor runs before each subtype's constructor.
+ * BodyLength (or from FluteLength while no body length is entered), and provides the width
+ * queries and the view model used by every subtype. When a substitute dimension is chosen, only
+ * values greater than 0 count as entered. Its constructor runs before each subtype's constructor.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,11 @@
                 {
                     if (param is TotalLength totalLength)
                     {
-                        // TotalLength mirrors BodyLength, or 0 when the item has no BodyLength.
-                        totalLength.Value = Parameters.GetParameter<BodyLength>()?.Value ?? 0.0;
+                        // TotalLength mirrors BodyLength. While no body length is entered, the
+                        // drill is taken to be as long as its flutes. With neither it is 0.
+                        double bodyLength = Parameters.GetParameter<BodyLength>()?.Value ?? 0.0;
+                        double fluteLength = Parameters.GetParameter<FluteLength>()?.Value ?? 0.0;
+                        totalLength.Value = FirstEntered(bodyLength, fluteLength);
                         return;
                     }
                     // Every meta parameter other than TotalLength is rejected.
@@ -48,14 +52,19 @@
                 }
                 public override double GetMaxWidth()
                 {
-                    // A missing shoulder counts as 0, so the widest of shaft, flute and shoulder
+                    // A missing diameter counts as 0, so the widest of shaft, flute and shoulder
                     // wins.
-                    double shoulder = Parameters.GetParameter<ShoulderDiameter>()?.Value ?? 0.0;
-                    return Math.Max(Math.Max(Parameters.Get<ShaftDiameter>(), Parameters.Get<FluteDiameter>()), shoulder);
+                    return Math.Max(Math.Max(ShaftWidth, FluteWidth), ShoulderWidth);
                 }
+                /// <summary>
+                /// Width of the highest section that has a diameter: the shaft, else the shoulder,
+                /// else the flutes. 0 only when none of them is entered.
+                /// </summary>
                 public override double GetTopWidth()
                 {
-                    return this.Parameters.Get<ShaftDiameter>();
+                    // Ordered from the top of the tool down, not by size: a shoulder narrower than
+                    // the flutes still lies above them.
+                    return FirstEntered(ShaftWidth, ShoulderWidth, FluteWidth);
                 }
                 /// <summary>
                 /// 0 means a pointed tip; flat-bottomed subtypes override it.
@@ -68,7 +77,8 @@
                 public Drill() : base()
                 {
                     this.ValidParameters.Add<TotalLength>();
-                    // Placeholder that ComputeMetaParameter fills in from BodyLength.
+                    // Placeholder that ComputeMetaParameter fills in from BodyLength, or from
+                    // FluteLength while no body length is entered.
                     this.Parameters.Create<TotalLength>(0);
 
                     HighlightedParameters.Add<BodyLength>();
@@ -76,6 +86,21 @@
                     HighlightedParameters.Add<FluteDiameter>();
                 }
                 public override bool IsSupported => base.IsSupported;
+
+                // Diameters of the drill's sections, each 0 when the item lacks the parameter.
+                private double ShaftWidth => Parameters.GetParameter<ShaftDiameter>()?.Value ?? 0.0;
+                private double ShoulderWidth => Parameters.GetParameter<ShoulderDiameter>()?.Value ?? 0.0;
+                private double FluteWidth => Parameters.GetParameter<FluteDiameter>()?.Value ?? 0.0;
+
+                /// <summary>
+                /// Returns the first dimension that is greater than 0, or 0 when there is none.
+                /// The caller lists the dimensions in order of preference.
+                /// </summary>
+                private static double FirstEntered(params double[] dimensions)
+                {
+                    // A dimension can exist and still hold 0, so presence alone is not enough.
+                    return dimensions.FirstOrDefault(d => d > 0.0);
+                }
 
                 public override LibraryItemVM AsViewModel()
                 {
